The bit vector can build unions, intersections and symmetric differences, but it cannot remove one set of flags from another. Callers who want "everything in A except what is in B" have no direct way to get it, especially when either side is enable-all. A plain set difference is wanted.

The class already stores flags as a list of 64-bit words plus an `enableAll` fill. That fill stands for every bit past the stored words. Callers already combine vectors with `Union` and `Intersection`. Taking one set away from another is the missing operation. Today a caller has to piece it together from the existing operators, and the fill makes that error-prone, because each operator has its own rule for the tail past the shorter vector.

I want a `Difference` method that returns `this & ~values`, and I want the tail handled uniformly. Rather than copy the two-branch "remains" pattern from `SymmetricDifference`, I walk up to the longer of the two word counts. For each word I take the stored value if it exists, and the vector's fill (all-ones or zero) if it does not. That makes every word obey the same rule. The result's own `enableAll` must describe the bits past every stored word. There, this side reads as `this.enableAll` and the other side as `values.enableAll`, so the fill is `this.enableAll && !values.enableAll`. The method follows the existing pattern: create the result with that flag, clear its initial word, then append.

Example one: `Bits(1, 70).Difference(Bits(1))`. Word 0 is 0x2 & ~0x2 = 0. Word 1 is 0x40 & ~0, because the shorter operand's fill is zero. The fill is false, so `GetIntArray` gives [70].

Example two: `new NBBitVector(true).Difference(Bits(3, 5, 70))`. Word 0 is all-ones minus bits 3 and 5. Word 1 comes from this side's all-ones fill minus bit 6, which is index 70. The result keeps `enableAll`, so index 200 reads true and indexes 5 and 70 read false.

Edge cases:
- Two enable-all vectors give a non-enable-all result whose words hold only the left side's set bits that the right side had cleared in its stored words.
- Subtracting an enable-all vector from a plain one gives a non-enable-all result whose words hold only the left side's set bits that the right side had cleared in its stored words.

Nothing else in the class changes, and no stored format is touched. Tests should pin down both examples, plus the enable-all minus enable-all case, checking `IsEnableAll` on the result.

@@ -345,6 +345,26 @@
 
 			for (int i = x; i < remains.Count; i++) 
 				vector.vectors.Add(remains[i] ^ v);
+			return vector;
+		}
+
+		public NBBitVector Difference(NBBitVector values)
+		{
+			NBBitVector vector = new NBBitVector(this.enableAll && !values.enableAll);
+			int x = Math.Max(vectors.Count, values.vectors.Count);
+
+			vector.vectors.Clear();
+
+			// Past either vector's stored words, its enableAll fill stands in for the missing word.
+			vectortype thisFill = this.enableAll ? vectortype.MaxValue : (vectortype)0x00000000;
+			vectortype valuesFill = values.enableAll ? vectortype.MaxValue : (vectortype)0x00000000;
+			for (int i = 0; i < x; i++)
+			{
+				vectortype a = i < this.vectors.Count ? this.vectors[i] : thisFill;
+				vectortype b = i < values.vectors.Count ? values.vectors[i] : valuesFill;
+				vector.vectors.Add(a & ~b);
+			}
+
 			return vector;
 		}
 
